A bolt's marker gives no clear sign of the moment the bolt lands: the rune shrinks evenly and the column brightens only faintly. Give the marker an unmistakable last-moment change, in proportion on short warnings, so players can time a dodge. Timing and damage stay unchanged.

During a bolt's warning, everything in the marker changes slowly. The rune's scale goes from 1.25 to 1.0 of its base size across the whole delay, and its gold alpha is already full once a third of the warning has passed. The column's alpha climbs from 0.12 to 0.30 with a flicker of 0.08 either way, so it never exceeds 0.38. None of this singles out the end. A player sees where the bolt will fall but has to guess when.

I want a distinct final phase in the warning branch of Pose: the rune turns from Gold to Holy, and the column stops flickering and holds Holy at alpha 0.6. A hard switch reads better than a steeper ramp, because a ramp is what the marker already does. I keep the rune's turning and shrinking, since they still point to the spot. Changing how strikes are sent or queued would be the wrong place: delay and age are enough to derive this on each client, and the cue is purely visual.

The length needs care because warnings vary a lot. The litany passes at least 0.1 seconds and the lance bullet at least 0.02, so a fixed flash could swallow the whole warning. I take the smaller of 0.12 seconds and a quarter of the delay. With a delay of 0.8 the cue starts at age 0.68. At age 0.75 the present lines give a gold rune and a column alpha of about 0.29 plus or minus 0.08; the new ones give a Holy rune and a steady 0.6. With a delay of 0.1 the cue covers only the last 0.025 seconds, and on the very shortest warnings it may fall between two frames, which is acceptable.

A zero delay counts as due at once, with no division involved. If the landing comes a frame late, the bright state simply holds until landedAge leaves its negative value. A check should pin down the 0.68 and 0.075 starting points for those two delays, that colours before them match today's, and that the landed flicker is unaffected.

@@ -148,6 +148,10 @@
     public class BlStrikeFx : MonoBehaviour
     {
         const float LandLife = 0.32f; // seconds the mark lingers after it lands
+        // The bolt's marker turns bright just before it lands: for this many seconds, but never for
+        // more than this share of the warning, so a short warning is not all flash.
+        const float CueTime = 0.12f;
+        const float CueShare = 0.25f;
 
         int kind;
         Vector2 pos;
@@ -269,7 +273,8 @@
             {
                 if (landedAge < 0f)
                 {
-                    // a turning rune over a brightening column
+                    // a turning rune over a brightening column; both turn bright for the last moment
+                    bool due = delay - age <= Mathf.Min(CueTime, delay * CueShare);
                     if (a != null)
                     {
                         // The rune starts at 1.25 times its size and shrinks to 1.0 times when
@@ -277,9 +282,15 @@
                         float s = radius * 2.2f * (1.25f - 0.25f * warn);
                         a.transform.localScale = new Vector3(s, s, 1f);
                         a.transform.rotation = Quaternion.Euler(0f, 0f, -age * 240f);
-                        a.color = BlColors.A(BlColors.Gold, Mathf.Min(1f, warn * 3f));
+                        a.color = BlColors.A(due ? BlColors.Holy : BlColors.Gold, Mathf.Min(1f, warn * 3f));
                     }
-                    if (b != null) b.color = BlColors.A(BlColors.PaleGold, 0.12f + 0.18f * warn + 0.08f * Mathf.Sin(age * 40f));
+                    if (b != null)
+                    {
+                        // The cue holds steady, so it stands out from the flicker before it.
+                        b.color = due
+                            ? BlColors.A(BlColors.Holy, 0.6f)
+                            : BlColors.A(BlColors.PaleGold, 0.12f + 0.18f * warn + 0.08f * Mathf.Sin(age * 40f));
+                    }
                 }
                 else if (b != null)
                 {
